When restoring an older version of a document fails after the document has been locked, the lock is never given back. The same happens when a change made in an external editor cannot be applied. The document then looks in use although nobody is working on it. An unexpected failure while handling an external change also stops that file from being watched, so later saves go unnoticed. After any such failure the document should be unlocked, the loading icon gone, the original error still reported as it is today, and watching resumed. Successful restores and updates should behave as they do now.

Both operations take a lock, change something, and give the lock back in a step that only the successful path reaches. In the restore handler that step is UnlockDocument(selectedNode), which sits after the save and inside the same try. In the file change handler it is DocumentLibraryUtil.UnlockDocument(currentLibraryDocument), once at the end of the out of date branch and once at the end of the up to date branch. Nothing else in these places releases the lock, so any exception between taking it and reaching that line leaves it held.

The restore code even says so: its comment states that a GenericException thrown while saving skips both the unlock and the refresh. The catch then hides the loading icon and shows the error. The user reads a message about a failed restore, and the entry remains locked on their behalf. Other users are probably refused from then on, until someone clears the lock by hand or it lapses.

Exceptions of other types fare worse in the restore. The inner try has only the GenericException catch, so anything else leaves with the lock held and the loading icon still showing, since the icon is turned on right after the lock is taken. The file change handler has the same single catch, and there the line that restarts watching comes after the try statement. CloseWatcher has already run by then, so an unexpected exception means NotifyOnFileChanged is never reached and the file is no longer watched.

The most natural construct would be an inner try with a finally around the work done under the lock. I decide against it for two reasons. In the file change handler it would wrap the whole question and Save As branch and push it one level deeper for no gain in meaning. In the restore it would also run the unlock after RefreshLibraryEntries unless the refresh moved outside, and I want the order on success, unlock first and refresh second, to stay exactly as it is.

So I record whether the lock is held in a local, documentLocked. It takes the result of TryLockDocument, and it is cleared immediately before each regular unlock call. The catch blocks hand it to a small helper that does nothing when it is false and otherwise runs the unlock it was given. The helper takes the unlock as a delegate because the two handlers release through different methods, one by tree node and one by library document.

Clearing the flag before the regular unlock rather than after it is deliberate. If the unlock itself throws, that error is already on its way to the user, and calling the same operation again a moment later is unlikely to help. It also covers a failing RefreshLibraryEntries in the restore: by then the lock is gone, the flag is false, and the catch does not attempt a second release.

The release on the failure path can fail too, for instance when the same lost connection caused the first error. That second exception must not replace the first, so the helper catches it and passes it to ErrorUtil.LogError. The user still sees the title and message of the original GenericException, and an unexpected exception is rethrown unchanged with throw. I release before calling ShowError, because an error dialog is probably modal and the lock should not wait for someone to dismiss it.

In the file change handler currentLibraryDocument has to be declared ahead of the try so that the catches can reach it. TryLockDocument receives it by ref and may replace it, and the lock belongs to whatever it holds afterwards. The lambda captures the variable and not its earlier value, so the release uses the same document the regular unlock would use. Watching moves into a finally, which keeps its place after the error message for a GenericException and now also covers every other exception. It still uses documentTag, so a tag swapped by the Save As branch is respected.

Take a restore where the lock succeeds and saving throws a GenericException. Under the present lines the icon is hidden, the error is shown, and UnlockDocument runs zero times. Under the new lines documentLocked is true when the catch is entered, UnlockDocument runs once, the icon is hidden, and the same error appears. If TryLockDocument returns false instead, the flag is false and nothing is released in either version.

Take next a watched file whose library copy is current, so documentOutOfDate is false, and let ReplaceDocument throw an IOException because the external editor still holds the file. Today the unlock and NotifyOnFileChanged are both skipped: the document stays locked and the next save in the editor is not picked up. With the change the document is unlocked once, the loading icon is hidden, watching is resumed with documentTag, and the IOException continues outward as before.

One thing I leave alone is the node's in-memory content after a failed restore. It may already carry the older version when the save throws, which probably needs its own look, but holding the lock does not cure it. The comments on unlocking and on resuming the watch have to follow the new behaviour. The surface of the class does not move: the hosts and tests create the presenter with its parameterless constructor, and the only new member is private.

Tests should pin the failure paths. For the restore, a save that throws a GenericException and one that throws something else should each end with the entry unlocked and the icon hidden. For an external change, a throwing replacement should end with the document unlocked and the path watched again. A failing release should still leave the first error as the one reported, and a successful run should unlock exactly once.

@@ -141,13 +141,16 @@
 							return;
 						}
 
+						// True while this handler holds a lock it still has to give back.
+						bool documentLocked = false;
 						try
 						{
 							bool isUsedByCurrentUser;
 							// The restore proceeds only when the lock succeeds; when
 							// TryLockDocument returns false, nothing is changed and no icon is
 							// shown.
-							if (this.TryLockDocument(selectedNode, out isUsedByCurrentUser))
+							documentLocked = this.TryLockDocument(selectedNode, out isUsedByCurrentUser);
+							if (documentLocked)
 							{
 								_view.ShowLoadingIcon();
 
@@ -179,9 +182,11 @@
 									#endregion Other Document
 								}
 
-								// Unlock and the library refresh follow the save; a
-								// GenericException thrown while saving skips both and is shown as
-								// an error instead.
+								// Unlock and the library refresh follow the save; an exception
+								// thrown while saving skips both, and the catches below then
+								// release the lock. The flag is cleared first, so a failing
+								// unlock is not tried twice.
+								documentLocked = false;
 								UnlockDocument(selectedNode);
 								RefreshLibraryEntries();
 
@@ -190,8 +195,17 @@
 						}
 						catch (GenericException ex)
 						{
+							ReleaseLockAfterFailure(documentLocked, () => UnlockDocument(selectedNode));
 							_view.HideLoadingIcon();
 							_view.ShowError(new ErrorMessage(ErrorType.Error, ex.Title, ex.Message));
+						}
+						catch (Exception)
+						{
+							// Other exceptions release the lock, hide the icon and are rethrown,
+							// so the outer catch reports them as fatal.
+							ReleaseLockAfterFailure(documentLocked, () => UnlockDocument(selectedNode));
+							_view.HideLoadingIcon();
+							throw;
 						}
 
 						// Menu visibility is recomputed after both the successful path and a
@@ -561,6 +575,28 @@
 		}
 
 
+		/// <summary>
+		/// Gives back a document lock after an operation under that lock has failed. Nothing
+		/// happens when documentLocked is false. A failing unlock is only logged, so the caller
+		/// can still report the failure that led here.
+		/// </summary>
+		private void ReleaseLockAfterFailure(bool documentLocked, Action unlock)
+		{
+			if (!documentLocked)
+			{
+				return;
+			}
+
+			try
+			{
+				unlock();
+			}
+			catch (Exception ex)
+			{
+				ErrorUtil.LogError(ex);
+			}
+		}
+
 		private void FileWatcher_FileChanged(FileWatcherEventArgs e)
 		{
 			// File changes are ignored entirely while the presenter is read only.
@@ -594,20 +630,23 @@
 					if (DocumentSelectionTreeModel.IsDocumentNode(documentNode))
 					{
 						// Watching of the path stops while the change is handled. It resumes at
-						// the end through NotifyOnFileChanged, even after a GenericException,
+						// the end through NotifyOnFileChanged, even after an exception of any type,
 						// using documentTag, which the Save As branch may swap for the new node's
 						// tag.
 						_fileWatcher.CloseWatcher(e.FileWatcherEntry.FullPath);
+						LibraryDocument currentLibraryDocument = (documentNode.Tag as DocumentTreeTag).LibraryDocument;
+						// True while this method holds a lock it still has to give back.
+						bool documentLocked = false;
 						try
 						{
 							#region Document is not locked
 
-							LibraryDocument currentLibraryDocument = (documentNode.Tag as DocumentTreeTag).LibraryDocument;
 							bool documentOutOfDate = false;
 							// TryLockDocument may replace currentLibraryDocument through its ref
 							// parameter and sets documentOutOfDate; when the lock fails, nothing
 							// is applied and only watching resumes.
-							if (DocumentLibraryUtil.TryLockDocument(ref currentLibraryDocument, ref documentOutOfDate))
+							documentLocked = DocumentLibraryUtil.TryLockDocument(ref currentLibraryDocument, ref documentOutOfDate);
+							if (documentLocked)
 							{
 								if (documentOutOfDate)
 								{
@@ -680,6 +719,7 @@
 									}
 
 									_view.ShowLoadingIcon();
+									documentLocked = false;
 									DocumentLibraryUtil.UnlockDocument(currentLibraryDocument);
 									_view.HideLoadingIcon();
 
@@ -694,6 +734,7 @@
 									DocumentSelectionTreeModelUtil.Instance.ReplaceDocument(_view.DocumentSelectionTree, documentNode, new FileInfo(e.FileWatcherEntry.FullPath));
 
 									_view.ShowLoadingIcon();
+									documentLocked = false;
 									DocumentLibraryUtil.UnlockDocument(currentLibraryDocument);
 									_view.HideLoadingIcon();
 
@@ -705,11 +746,22 @@
 						}
 						catch (GenericException ex)
 						{
+							ReleaseLockAfterFailure(documentLocked, () => DocumentLibraryUtil.UnlockDocument(currentLibraryDocument));
 							_view.HideLoadingIcon();
 							_view.ShowError(new ErrorMessage(ErrorType.Error, ex.Title, ex.Message));
 						}
-
-						_fileWatcher.NotifyOnFileChanged(e.FileWatcherEntry.FullPath, documentTag);
+						catch (Exception)
+						{
+							// Other exceptions release the lock, hide the icon and are rethrown,
+							// so the outer catch reports them as fatal.
+							ReleaseLockAfterFailure(documentLocked, () => DocumentLibraryUtil.UnlockDocument(currentLibraryDocument));
+							_view.HideLoadingIcon();
+							throw;
+						}
+						finally
+						{
+							_fileWatcher.NotifyOnFileChanged(e.FileWatcherEntry.FullPath, documentTag);
+						}
 					}
 				}
 			}
